Copying from the terminal only works as a stream selection: the first line is cut at the starting column, the last at the ending column, and every line in between is taken whole. Serial output is often a table or a column of aligned readings, and there is no way to copy just one column of characters across several lines. The selection type should also support a rectangular (block) selection that applies the same column span to every line in range. Stream selection must stay the default and behave exactly as it does now.

Today `TextSelection` is two `TextPosition` ends, and `Start` and `End` put them in line-then-column order. `RangeOn` turns that into a per-line span. On the start line it begins at `Start.Column`, on the end line it stops at `End.Column`, and on any line between them it runs from 0 to `length`. Both columns are clamped to the line length. `SelectionText.Build` walks from `Start.Line` to `End.Line`, asks `lineAt` for each line, cuts it with `RangeOn` and joins the pieces with CRLF. This is a classic stream selection, and there is no other shape.

That is the gap. Terminal output from serial devices is often tabular, and a user who wants the third column of a dump gets whole middle lines instead. The selection carries no notion of shape, so the view has nothing to ask for.

I want an `IsBlock` flag on the selection, stored as an init-only property rather than a third positional parameter. A positional parameter, even an optional one, would change the generated constructor and `Deconstruct` signatures. An init property leaves `new TextSelection(position, position)` and `TextSelection.None` exactly as they are, and the view can produce a block selection with `_selection with { IsBlock = true }`, probably when a modifier key is held while dragging. The default stays false, so every current result stays the same. Because it is part of the record, equality picks it up, which is right: a block and a stream selection over the same ends are different selections.

For the columns, a block needs the smaller and larger of the two end columns, and these are not the same as `Start.Column` and `End.Column`. Dragging from (0,6) down to (3,5) gives `Start` (0,6) and `End` (3,5), but the rectangle spans columns 5 to 6. So I add `LeftColumn` and `RightColumn`, built with `Math.Min` and `Math.Max` over `Anchor` and `Focus`. The line range still comes from `Start.Line` and `End.Line`, which are already the smaller and larger line because line decides the order first.

`IsEmpty` has to change for block mode. A block whose two columns are equal has zero width on every line and yields nothing, even when it covers many lines. So in block mode emptiness means `Anchor.Column == Focus.Column`, which also covers the case where both ends coincide. In stream mode it stays `Start.CompareTo(End) == 0`. This matters because the early return in `RangeOn` and in `Build` both rest on `IsEmpty`, and the view checks it before copying.

In `RangeOn`, the block branch comes after the existing emptiness and line-range check. It returns both clamped columns for every line in range. Because `LeftColumn <= RightColumn` and both are clamped to the same `[0, length]`, the start can never exceed the end. A line shorter than the left edge gives an empty span (length, length) instead of null. I do that on purpose: in `Build`, a null range skips the line and adds no separator, and that would shift the rows of the copied block. An empty piece keeps one row per line, so the copied text stays rectangular. I will put a comment in `Build` so the next reader knows that empty pieces are expected in block mode. Lines where `lineAt` returns null are still skipped in both modes, as the existing comment says.

Take lines "abcdefgh", "ab" and "0123456789" at indices 0 to 2, with anchor (0,2) and focus (2,6). As a stream, `Build` gives "cdefgh\r\nab\r\n012345". With `IsBlock` set, every line is cut to columns 2 to 6, so it gives "cdef\r\n\r\n2345", and the short middle line becomes an empty row. For the single-line case (2,80) to (2,0) with `RangeOn(2, 6)`, stream mode gives (0,6) as it does now. Block mode also gives (0,6), since the left column is 0, the right column is 80 and both clamp into a length of 6. A stream selection from (0,6) to (3,5) is not empty. The same ends as a block span columns 5 to 6 and are not empty either. A block from (0,4) to (3,4) is empty, while the stream version of it is not.

The summary comment at the top of the file describes only the stream behaviour and says that `Build` trims through `RangeOn`. I will extend it to mention the block shape, so it stays accurate.

Tests should pin down the following. A block `RangeOn` returns the same span on the first, middle and last line, whichever way the ends are ordered. A line shorter than the left edge gives an empty span, not null. `Build` keeps an empty row for such a line. A zero-width block counts as empty and builds `string.Empty`. Setting `IsBlock` to false through `with` gives back the stream results exactly. The existing assertions, including the reversed (3,5)/(0,6) case and `TextSelection.None`, must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Orders line-and-column positions and turns a selection into text. The selection's ends may come
  * in either order. Build asks a callback for each line in range, trims each line through RangeOn
- * and joins the pieces with CRLF.
+ * and joins the pieces with CRLF. A selection is either a stream, running on from one line to the
+ * next, or a block, which applies the same column span to every line in range.
  */
 using System;
 
@@ -24,17 +25,40 @@
     /// </summary>
     public static readonly TextSelection None = default;
 
+    /// <summary>
+    /// When set, the selection is a rectangle: every line from Start.Line to End.Line uses the
+    /// same columns, taken from the two ends whatever their order, instead of running on from one
+    /// line to the next.
+    /// </summary>
+    public bool IsBlock { get; init; }
+
+    public int LeftColumn => Math.Min(Anchor.Column, Focus.Column);
+
+    public int RightColumn => Math.Max(Anchor.Column, Focus.Column);
+
     public TextPosition Start => Anchor.CompareTo(Focus) <= 0 ? Anchor : Focus;
 
     public TextPosition End => Anchor.CompareTo(Focus) <= 0 ? Focus : Anchor;
 
-    public bool IsEmpty => Start.CompareTo(End) == 0;
+    /// <summary>
+    /// A block with both ends in the same column has no width on any line, so it is empty too.
+    /// </summary>
+    public bool IsEmpty => IsBlock
+        ? Anchor.Column == Focus.Column
+        : Start.CompareTo(End) == 0;
 
     public (int Start, int End)? RangeOn(long line, int length)
     {
         if (IsEmpty || line < Start.Line || line > End.Line)
         {
             return null;
+        }
+
+        if (IsBlock)
+        {
+            // Every line in a block uses the same columns; a line shorter than the left edge gives
+            // an empty range rather than null, so the block keeps one row per line.
+            return (Math.Clamp(LeftColumn, 0, length), Math.Clamp(RightColumn, 0, length));
         }
 
         var start = line == Start.Line ? Math.Clamp(Start.Column, 0, length) : 0;
@@ -64,6 +88,7 @@
                 continue;
             }
 
+            // In block mode a short line yields an empty piece, which still adds a separator.
             var range = selection.RangeOn(line, text.Length);
             if (range is null)
             {
